Converting the object ids in saved layouts is unreliable for map panes. A pane converted once is no longer recognised by the next conversion, so its ids silently go stale. Only the first data object in a pane is converted. A map pane with no data object, or an empty one, aborts the whole run.

Conversion should be repeatable and cover every data object in a map pane. It should pass over empty ids and states that carry no ids, and leave panes whose ids do not change exactly as stored. When a layout cannot be converted, the error should say which layout and which content pane.

I start with what UpdateHiddenKey does to a map pane. It takes the serializationId attribute as text, checks that it starts with a root element immediately followed by a type element naming the map control, parses it, pulls an embedded piece of xml out of a data object element, runs each id through ConvertObjectIdCallback and writes everything back into the attribute. The layout column is only assigned when some id differs.

The worst problem is in the write-back. The state goes out through cfXml.ToString(SaveOptions.None), and that option indents. The recognition test is a plain text prefix with no whitespace between the two opening tags. So the method writes a state that its own test no longer accepts, and nothing reports it.

A concrete case shows it. Take a state that begins with the root and type tags side by side and holds id 12, with a callback that maps 12 to 112. Under the present lines the id becomes 112, but the stored text now has a line break and two spaces between the root tag and the type tag. If a later conversion maps 112 to 212, StartsWith answers false, the pane is skipped and 112 stays. With the new lines the first run writes the state without formatting, the prefix still holds, and the second run produces 212.

Writing compactly only helps states converted from now on. Some stored layouts have probably been through the present code already, so they carry the indented form. I therefore also normalise the head when reading: whitespace between the root tag and the type tag is collapsed before the prefix test. I prefer this to parsing every pane and comparing the type element, because the present code never parses states that are not map states, and I do not want an odd state from some other control to start failing the run. A state whose head does not match the pattern comes back from the helper as it is.

The second problem is coverage. The present lines choose one element name, DataObjects if there is any and otherwise DataObject, and then take First(). If a pane has two collections holding 12 and 15, only 12 is converted. If it has a collection and a standalone object, the standalone one is ignored. Nothing in the loop suggests that the others are meant to be left out; the comment beside it says all the ids may need updating. I collect every element with either name, so both ids get their new values.

That collection needs a precise rule. The embedded state is text that follows the four characters "*id,", and the present code removes them with Substring(4) without looking at them. I take only elements that have no child elements and whose text really begins with that marker. If a collection element merely wraps standalone ones, the inner elements are taken and the wrapper is not, which avoids overwriting its children when the text is assigned.

The same rule settles the third problem. With an empty data object element, Substring(4) on an empty string throws ArgumentOutOfRangeException. With no data object element at all, First() throws InvalidOperationException. Either way the catch block rethrows and the entire conversion stops because of a map that merely has nothing to show. Under the new lines both cases yield an empty list, no id is touched and the pane is passed over. A value with some other prefix is also left alone. Today it would have its first four characters replaced by the id marker if the remainder happened to parse, and that is hard to defend.

Inside the embedded xml, an id element can be empty too, for instance when it is a null value. Int32.Parse fails on that, so I skip empty ones. Text that is present but not a number should still stop the run, because guessing there would damage a layout. I parse with the invariant culture, matching how the converted id is already written, and put the offending text and element name in the exception.

There is a pleasant way to handle several states without another level of nesting. The standard xml library has a Descendants extension over a sequence of elements, so when dataObjectsXml becomes a list, the loop header over the _values elements reads the same and walks all the parsed states in order. I materialise the list with ToList, because the parsed trees are changed in that loop and read again afterwards. A lazy query would parse them afresh and lose the new ids.

Next comes what gets written. At present every map pane's attribute is reassigned, even when none of its ids changed. If another pane in the same layout has a changed id, the untouched pane is saved in reformatted form. I track the change per pane with paneChanged and move on before the write-back when it is false, so such a pane keeps its stored text. The layout-wide flag is then set only after a pane has really been rewritten, and the column is assigned under the same condition as before.

The error deserves attention as well. The message today is a fixed sentence, so whoever runs a conversion over many records learns that some layout is bad but not which one. The row has a Columns collection, and this class persists ObjectID and Name, so those columns are probably among them. I look them up without requiring them: if either is missing, its part of the message is left out. A counter declared before the try block gives the position of the content pane. It is still zero when the layout xml itself does not parse, and then no pane is mentioned. The exception type and the inner exception stay as they are.

I consider collecting the failures and continuing with the remaining rows, but decide against it. The callback may fail for reasons that affect every row, and repeating that failure for each layout would bury the cause. Stopping at the first failure is what happens now and I keep it, along with the type name that is passed to the callback.

Other code in the program finds a layout by its GUID and reads its Name and GUID, and none of that is involved here. One limit remains: a pane that an earlier conversion has already skipped may still hold an old id, and the stored text gives no way to tell. Such a layout has to be checked by hand.

Tests should pin down the following: two successive conversions of one map pane, the second both on compact output and on an indented state; a pane with two collections and a standalone object; a missing and an empty data object element; an empty id beside a real one; an unchanged pane next to a changed one, comparing its attribute value exactly; and a non-numeric id, where the message must carry the object id, the name and the right pane position.

@@ -7,6 +7,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -77,11 +78,25 @@
         }
 
         /// <summary>
-        /// Convert any object ids from enterprise to server objects
+        /// Marks the start of a data object state that is serialized by its ids
+        /// </summary>
+        private const string IdStateMarker = "*id,";
+
+        /// <summary>
+        /// Matches the head of a content pane state that was stored with indentation
+        /// </summary>
+        private static readonly Regex IndentedStateHead = new Regex(@"^<Root>\s+<Type>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Convert any object ids from enterprise to server objects.  Every data object of a
+        /// map pane is converted, and panes whose ids do not change keep their stored state.
         /// </summary>
         /// <param name="records">The layout records to convert</param>
         /// <param name="ConvertObjectIdCallback">Callback that maps an old object id to its new value</param>
         /// <returns>The records, with their layout xml updated where ids changed</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A layout could not be converted.  The message tells which layout and content pane.
+        /// </exception>
         public override IEnumerable<SasConversionDataRow> UpdateHiddenKey(SasConversionDataRow[] records, ConvertObjectId ConvertObjectIdCallback)
         {
             foreach (SasConversionDataRow row in records)
@@ -89,9 +104,13 @@
                 #region assemble cf serialization xml
 
                 // deserialize the layout xml
-                string layoutXml = row.Columns.First(c => c.ColumnName.Equals("LayoutXML", StringComparison.OrdinalIgnoreCase)).Value as string;
+                var layoutXmlColumn = row.Columns.First(c => c.ColumnName.Equals("LayoutXML", StringComparison.OrdinalIgnoreCase));
+                string layoutXml = layoutXmlColumn.Value as string;
                 if (String.IsNullOrWhiteSpace(layoutXml))
                     continue;
+
+                // position of the content pane being converted, 0 while the layout itself is read
+                int paneNumber = 0;
 
                 // rebuild a root element with the header and serialization for backwards compatibility
                 try
@@ -100,55 +119,162 @@
                     XDocument xdoc = XDocument.Parse(layoutXml);
                     foreach (XElement contentPane in xdoc.Root.Elements("contentPanes").Elements("contentPane"))
                     {
+                        paneNumber++;
+
                         // every content pane will have some cf xml serialization describing its state
-                        if (contentPane.Attribute("serializationId") != null && !String.IsNullOrWhiteSpace(contentPane.Attribute("serializationId").Value))
+                        XAttribute stateAttribute = contentPane.Attribute("serializationId");
+                        if (stateAttribute != null && !String.IsNullOrWhiteSpace(stateAttribute.Value))
                         {
-                            string cfstate = contentPane.Attribute("serializationId").Value;
+                            string cfstate = NormalizeStateHead(stateAttribute.Value);
 
                             // the only one with sas ids at the moment is mapLite
                             if (cfstate.StartsWith(@"<Root><Type>TORLEVO.Enterprise.Client.Core.Objects.MapLite</Type>"))
                             {
                                 XElement cfXml = XElement.Parse(xdoc.Declaration + cfstate);
 
-                                // find out if we're in a collection or in a standalone object
-                                string dataObjectElement = cfXml.Descendants("DataObjects").Any() ? "DataObjects" : "DataObject";
-                                string valuesXml = cfXml.Descendants(dataObjectElement).First().Value.Substring(4);
-                                XElement dataObjectsXml = XElement.Parse(xdoc.Declaration + valuesXml);
+                                // a pane can hold several data objects, each one a collection or a standalone object
+                                List<XElement> stateHolders = FindIdStateHolders(cfXml);
+                                List<XElement> dataObjectsXml = stateHolders.Select(h => ParseIdState(h, xdoc.Declaration)).ToList();
+                                bool paneChanged = false;
 
                                 // get SaS sooooo all the ids may need to be updated
                                 foreach (XElement value in dataObjectsXml.Descendants("{LanneDex.CrossFire.Common.Core}_values").Elements())
                                 {
-                                    int old = Int32.Parse(value.Value);
+                                    // an empty value refers to no object, so there is nothing to convert
+                                    if (String.IsNullOrWhiteSpace(value.Value))
+                                        continue;
+
+                                    int old = ParseObjectId(value);
                                     int updated = ConvertObjectIdCallback(old, typeof(CoreLayout).FullName);
                                     if (old != updated)
                                     {
-                                        changed = true;
+                                        paneChanged = true;
                                         value.Value = updated.ToString(CultureInfo.InvariantCulture);
                                     }
                                 }
 
-                                // restich the whole thing back together
-                                cfXml.Descendants(dataObjectElement).First().Value = "*id," + dataObjectsXml.ToString();
-                                contentPane.Attribute("serializationId").Value = cfXml.ToString(SaveOptions.None);
+                                // keep the stored state when none of its ids changed
+                                if (!paneChanged)
+                                    continue;
+
+                                // restitch the whole thing back together, without indentation
+                                // so that the next conversion still recognizes the state
+                                for (int i = 0; i < stateHolders.Count; i++)
+                                {
+                                    stateHolders[i].Value = IdStateMarker + dataObjectsXml[i].ToString(SaveOptions.DisableFormatting);
+                                }
+
+                                stateAttribute.Value = cfXml.ToString(SaveOptions.DisableFormatting);
+                                changed = true;
                             }
                         }
                     }
 
-                    layoutXml = xdoc.Declaration + xdoc.ToString();
-
                     if (changed)
-                        row.Columns.First(c => c.ColumnName.Equals("LayoutXML", StringComparison.OrdinalIgnoreCase)).Value = layoutXml;
-
+                        layoutXmlColumn.Value = xdoc.Declaration + xdoc.ToString();
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Unable to convert the object ids in the layout xml.", ex);
+                    throw new InvalidOperationException(DescribeConversionFailure(row, paneNumber), ex);
                 }
 
                 #endregion
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Removes the whitespace from the head of a content pane state, which earlier
+        /// conversions stored with indentation
+        /// </summary>
+        /// <param name="state">The state of the content pane</param>
+        /// <returns>The state, with its type directly after the root tag</returns>
+        private static string NormalizeStateHead(string state)
+        {
+            return IndentedStateHead.Replace(state, "<Root><Type>");
+        }
+
+        /// <summary>
+        /// Finds the elements of a content pane state that hold data objects serialized by id.
+        /// Elements that are empty or hold anything else are left out.
+        /// </summary>
+        /// <param name="cfXml">The state of the content pane</param>
+        /// <returns>The elements, in document order</returns>
+        private static List<XElement> FindIdStateHolders(XElement cfXml)
+        {
+            return cfXml.Descendants()
+                .Where(e => e.Name == "DataObjects" || e.Name == "DataObject")
+                .Where(e => !e.HasElements && e.Value.StartsWith(IdStateMarker, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses the xml that follows the id marker in a data object element
+        /// </summary>
+        /// <param name="stateHolder">The element that holds the serialized data objects</param>
+        /// <param name="declaration">The xml declaration of the layout, if it has one</param>
+        /// <returns>The serialized data objects</returns>
+        private static XElement ParseIdState(XElement stateHolder, XDeclaration declaration)
+        {
+            return XElement.Parse(declaration + stateHolder.Value.Substring(IdStateMarker.Length));
+        }
+
+        /// <summary>
+        /// Reads an object id from its element
+        /// </summary>
+        /// <param name="value">The element that holds the id</param>
+        /// <returns>The object id</returns>
+        private static int ParseObjectId(XElement value)
+        {
+            int id;
+            if (!Int32.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("The value '" + value.Value + "' of element '" + value.Name.LocalName + "' is not an object id.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the message for a layout that could not be converted
+        /// </summary>
+        /// <param name="row">The layout record</param>
+        /// <param name="paneNumber">The position of the content pane, or 0 if no pane was reached</param>
+        /// <returns>The message, with whatever is known about the layout</returns>
+        private static string DescribeConversionFailure(SasConversionDataRow row, int paneNumber)
+        {
+            string message = "Unable to convert the object ids in the layout xml";
+            string objectId = GetColumnText(row, "ObjectID");
+            string name = GetColumnText(row, "Name");
+
+            if (objectId.Length > 0)
+                message += ", object id " + objectId;
+
+            if (name.Length > 0)
+                message += ", name '" + name + "'";
+
+            if (paneNumber > 0)
+                message += ", content pane " + paneNumber.ToString(CultureInfo.InvariantCulture);
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Gets the value of a column as text
+        /// </summary>
+        /// <param name="row">The layout record</param>
+        /// <param name="columnName">The name of the column</param>
+        /// <returns>The text, or an empty string if the record has no such column or value</returns>
+        private static string GetColumnText(SasConversionDataRow row, string columnName)
+        {
+            var column = row.Columns.FirstOrDefault(c => c.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return "";
+            }
+
+            return Convert.ToString(column.Value, CultureInfo.InvariantCulture);
         }
 
 		#region Properties
